The defaults table only works in one direction: given a state id you can get its config key, but given a config key there is no way to find its state. Code that reads saved settings or a key typed by a user has to loop over the states itself. Provide an exact, case-sensitive lookup from config key to state id that reports clearly when a key matches nothing.

Every lookup in EffectStateDefaults today goes from an EffectStateId to some value. GetConfigKey, GetDisplayName, GetDefaultHex and the rest all cast the id to int and index Definitions, falling back when the index is out of range. The configuration code builds its setting names from GetConfigKey, so the ConfigKey strings act as identifiers. Nothing maps such a key back to its state. A caller holding "Frozen" has to walk OrderedStates, call GetConfigKey on each id and compare. That repeats knowledge this class already owns, and each copy could choose a different comparison rule.

I want the reverse lookup to live next to the forward getters and use the Try pattern: a bool result and an out EffectStateId. The forward getters return a fallback value for an unknown input. The reverse direction has no sensible fallback. The default enum value is 0, which is the position of SpeedBoost, because each entry must sit at the index equal to its Id. Returning that silently would turn a mistyped key into a real state. So the bool is the answer, and the out value is only meaningful when it is true. The doc comment says the out value is the default on failure. I scan Definitions directly rather than OrderedStates plus GetConfigKey, and return the entry's own Id. That reads the key and the id from the same record. The loop is over eleven entries, so a dictionary would add a second structure to keep in step for no real gain.

On matching, I use an exact ordinal comparison through string.Equals, which needs no new import and mirrors how keys are produced. "Frozen" gives true with EffectStateId.Frozen. "frozen" gives false, and so does a display name such as "Knockout Immunity (Recovery / Blue)". Today none of these calls exist, and the only route is the manual loop. A null or empty key returns false before the loop runs, so no comparison happens against a missing value. I take the parameter as string? to match the nullable annotations used elsewhere in the program. The three KnockoutImmunity states share an icon but have distinct config keys, so each key maps to exactly one state and the first match is the only match.

Nothing existing changes. Every forward getter, the fallbacks for out-of-range ids and the order of Definitions stay as they are, so the configuration code, the label layout and the presenters are untouched. The header comment says the class looks entries up by state id. I extend it to mention the key-to-id direction and its case-sensitive rule, so the summary stays complete.

A test should round-trip every id: for each entry, looking up GetConfigKey(id) must give true and the same id. It should also pin the failures: a lower-cased key, a display name, an empty string and null each give false. That keeps the match rule and the not-found signal from drifting.

@@ -4,7 +4,8 @@
  * with its one-character glyph. Every getter casts the id to int and indexes Definitions directly,
  * so each entry must sit at the position equal to its Id's numeric value; OrderedStates lists the
  * states in that same order. An id outside the array gets white, a name from the enum's own
- * ToString, codepoint 0 or an empty glyph.
+ * ToString, codepoint 0 or an empty glyph. A config key can also be mapped back to its state id by an
+ * exact, case-sensitive match; a key that matches no entry is reported as not found.
  */
 namespace EffectTimer.Core;
 
@@ -287,4 +288,27 @@
 
         return Definitions[index].IconGlyph;
     }
+
+    /// <summary>
+    /// Finds the state whose ConfigKey equals the given key exactly (ordinal, case-sensitive). A null,
+    /// empty or unknown key gives false and leaves id at its default value, which is not a valid
+    /// answer, so callers must check the result.
+    /// </summary>
+    public static bool TryGetStateId(string? configKey, out EffectStateId id)
+    {
+        if (!string.IsNullOrEmpty(configKey))
+        {
+            for (int index = 0; index < Definitions.Length; index++)
+            {
+                if (string.Equals(Definitions[index].ConfigKey, configKey))
+                {
+                    id = Definitions[index].Id;
+                    return true;
+                }
+            }
+        }
+
+        id = default;
+        return false;
+    }
 }
